The Set and Remove commands for published items can only find their target by Id or by a piped object. An administrator who knows an item's name has to run a Get first, or look up the Id, just to rename, disable or delete it. Both commands should also accept the item's name, optionally limited to one parent folder. A name can be shared by several items, so a name lookup must never change or delete more than one item at a time. An ambiguous name should stop with a clear error that tells the user how to narrow the lookup.

The lookup logic already lives in `PubItemGetUpdateBaseCmdlet.ProcessRecord`. It switches on `ParameterSetName`, and its "Name" case calls `GetListOfPubObj(parentid, strPath, PubType, SiteId, bLock)`. `parentid` comes from the internal `PubParent`, or `uint.MaxValue` when no parent is given. So the machinery for finding items by name exists and passes the lock flag through. What is missing is a way to reach it. `PubItemGetCmdlet` binds `m_Name` through a public `Name` property in the "Name" set. `PubItemUpdateCmdlet` only exposes `Id`. `PubItemSetCmdlet` and `PubItemRemoveCmdlet` only add `InputObject`. The doc comment on the Update class says exactly that: Update exposes only Id, and Set and Remove add InputObject for piped items.

The gap is therefore mostly one of exposure. Set and Remove need a `Name` parameter in the "Name" set that writes `m_Name`, the same pattern Get uses. They also need a way to choose the parent folder, which the base already reads from `PubParent`. I add `Name` and `ParentFolder` to `PubItemSetCmdlet` and `PubItemRemoveCmdlet`, and not to `PubItemUpdateCmdlet`. The Update class is the base for the filter setters and for `PubItemProcModel`, which override `ProcessPubRecord` for their own purposes. Giving every one of them a new name set would change their parameter surface beyond what this task asks. The subclasses of Set, such as the app, desktop and folder setters, inherit the new parameters, and that is the intent.

The real danger of a name lookup is that it returns a list. In the base, the Name case assigns the whole result of `GetListOfPubObj` to `pubObjs` and then loops over every entry, calling `ProcessPubRecord` for each. That is right for Get. For Set it would apply the same `NewName`, `Enable` or `Description` to every item sharing that name. For Remove it would call `DelPubObj` on each one. Neither is what someone typing a single name expects. A name lookup from these two commands must therefore resolve to at most one item.

I considered enforcing this inside each subclass's `ProcessPubRecord`, for example by counting calls. That does not work well. `ProcessPubRecord` sees one item at a time and cannot know how many are coming, and by the time it sees the second item the first has already been saved or deleted. The check belongs in the base, right after `GetListOfPubObj` returns and before the loop. I add an internal flag beside `bLock` that callers opt into. Set and Remove set it. Get, the filter setters and the proc models leave it false, so their behaviour is unchanged.

When the flag is set and the Name case returns more than one item, the base raises a terminating error through `ThrowTerminatingError`. That matches the error handling used in Set and Remove. The message names the searched path and lists the Ids of the matches, so the user can switch to `-Id` or narrow the search with `-ParentFolder`.

Locking needs care. `PubItemSetCmdlet.ProcessRecord` sets `bLock = true`, and the comment there says every item fetched that way must be saved or unlocked in `ProcessPubRecord`. `GetListOfPubObj` receives `bLock`, so it probably locks each item it returns. If the base stops on an ambiguous name, none of those items reaches `ProcessPubRecord`, and they would stay locked. Before throwing, the base therefore calls `UnlockObj` on every match whenever `bLock` is true. `UnlockObj(pubObj)` is already used in this file by Set's catch block in the same way. Remove does not lock, so it skips the unlocking and only reports.

Set opts in by setting the flag next to `bLock` in its `ProcessRecord`. `PubConnItemSetCmdlet` sets `bLock` and then calls `base.ProcessRecord()`, so it reaches the Set override and picks up the flag, as do the app and desktop setters built on it. Remove has no `ProcessRecord` today, so I give it one that sets the flag and calls the base.

Positional binding matters. `Id` in `PubItemUpdateCmdlet` is `Position = 0`, and so is `InputObject` in Set and Remove. If `Name` were also positional, a bare value such as `5` could bind to either `Id` or `Name`, and PowerShell may fail to resolve the parameter set. I make `Name` named only and mandatory in its set. Existing positional calls still bind to `Id` or `InputObject` exactly as before. `ValidateLength(1, Constants.MaxLengthString)` matches Get's `Name`. Because `Name` is mandatory and non-empty here, the base's fallback that turns a null name into an empty path, and so lists everything under the parent, cannot be reached from Set or Remove. That is an important guard against a blanket delete.

`ParentFolder` belongs only to the Name set and is optional. Its property reads and writes `PubParent`, so the base's existing `parentid` computation picks it up with no further change. Without it, `parentid` stays `uint.MaxValue`, which the New doc comment calls the Get path's value for "no parent". The search then behaves like the Get commands, probably across all folders. The name `ParentFolder` matches what `PubItemNewCmdlet` already uses for the same idea.

Some comments need updating. The Update class comment that says Set and Remove add only InputObject becomes false, so it now mentions Name with an optional ParentFolder. Set's `ProcessRecord` comment gains a sentence about the single-match rule. The new properties carry short doc comments in the file's style.

Other edge cases. A name that matches nothing goes through the existing path: `pubObjs` is null or empty, `WriteObject(null)` runs, and the record ends. That is the same outcome a missing Id gives today, and I keep it. If the name matches exactly one item of the wrong type, Remove's own type check still ends the pipeline with its existing message. `GetListOfPubObj` is given `PubType`, though, so it probably filters by type already. For Set, a single match flows into `UpdatePubItemEntries` and `SetPubObj`, with the existing catch unlocking on failure.

Take an example. Two published items named "Notepad" have Ids 12 and 30, and the user runs the Set command with `-Name Notepad -Enable $false`. Today PowerShell rejects the call because no parameter named `Name` exists. With the new lines, the Name set is chosen and the base fetches both items with locks. Because the single-match flag is set and the count is 2, it unlocks both and stops with "More than one published item matches Name:Notepad (IDs: 12, 30). Use -Id, -ParentFolder or pipe the item instead." Neither item is changed. If the user adds `-ParentFolder` pointing at the folder that holds only Id 30, the lookup returns one item, and that item is disabled and saved.

Second example: the Remove command with `-Name Calc`, where exactly one item has that name. Today the call is rejected. With the new lines, the base returns one item, the flag check passes, and `ProcessPubRecord` calls `DelPubObj` on it. The same command with `-Id 7` or a piped item behaves exactly as before, because the flag only affects the Name case.

Tests should pin down several things. Set and Remove by a unique name act on that item. An ambiguous name changes and deletes nothing, ends with the error listing the Ids, and leaves no item locked after Set. `ParentFolder` narrows the lookup. Positional `Id` still binds on both commands. Get's behaviour with duplicate names is unchanged and it still lists every match.

@@ -123,6 +123,11 @@
         [ValidateRange(1, uint.MaxValue)]
         public uint SiteId { get; set; }
         internal bool bLock { get; set; }
+        /// <summary>
+        /// When set, a lookup by name must find at most one item. Set and Remove use this so a
+        /// name shared by several items never changes or deletes all of them.
+        /// </summary>
+        internal bool bSingleMatch { get; set; }
         internal PubFolder PubParent { get; set; }
         internal RASPubObjects PubType { get; set; }
         /// <summary>
@@ -147,6 +152,19 @@
                     string strPath = "";
                     if (m_Name != null) strPath = m_Name;
                     pubObjs = GetListOfPubObj(parentid, strPath, PubType, SiteId, bLock);
+                    if (bSingleMatch && (pubObjs != null) && (pubObjs.Count > 1))
+                    {
+                        // None of the matches is processed, so release every lock the lookup
+                        // took before stopping.
+                        string ids = "";
+                        foreach (PubItem match in pubObjs)
+                        {
+                            if (bLock) UnlockObj(match);
+                            if (ids.Length > 0) ids += ", ";
+                            ids += match.Id;
+                        }
+                        ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("More than one published item matches Name:" + strPath + " (IDs: " + ids + "). Use -Id, -ParentFolder or pipe the item instead."), "", ErrorCategory.InvalidOperation, null));
+                    }
                     break;
                 case "Id":
                     PubItem pubObj = GetPubObjByID(m_Id, PubType, SiteId, bLock);
@@ -239,7 +257,8 @@
     public class PubItemUpdateCmdlet : PubItemGetUpdateBaseCmdlet
     {
         /// <summary>
-        /// Update exposes only Id. Set and Remove add InputObject for piped items.
+        /// Update exposes only Id. Set and Remove add InputObject for piped items, and Name with an
+        /// optional ParentFolder for lookups by name.
         /// </summary>
         [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
         [ValidateRange(1, uint.MaxValue)]
@@ -257,6 +276,27 @@
             get { return m_InputObject; }
             set { m_InputObject = value; }
         }
+        /// <summary>
+        /// Looks the item up by name instead of Id. The name must match a single item. Use
+        /// ParentFolder to narrow the search when the same name exists in several folders.
+        /// Not positional, so a bare value still binds to Id or InputObject.
+        /// </summary>
+        [Parameter(ParameterSetName = "Name", Mandatory = true)]
+        [ValidateLength(1, Constants.MaxLengthString)]
+        public string Name
+        {
+            get { return m_Name; }
+            set { m_Name = value; }
+        }
+        /// <summary>
+        /// Only used with Name. Without it the parent is not restricted, as with the Get commands.
+        /// </summary>
+        [Parameter(ParameterSetName = "Name", Mandatory = false)]
+        public PubFolder ParentFolder
+        {
+            get { return PubParent; }
+            set { PubParent = value; }
+        }
         [Parameter(Mandatory = false)]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string NewName { get; set; }
@@ -276,8 +316,10 @@
         protected override void ProcessRecord()
         {
             // Makes the base fetch every item locked, so each one must be saved or unlocked in
-            // ProcessPubRecord.
+            // ProcessPubRecord. Lookups by name must find a single item, so a shared name never
+            // changes several items at once.
             bLock = true; //lock it
+            bSingleMatch = true;
             
             
             base.ProcessRecord();
@@ -340,6 +382,37 @@
             set { m_InputObject = value; }
         }
         
+        /// <summary>
+        /// Looks the item up by name instead of Id. The name must match a single item. Use
+        /// ParentFolder to narrow the search when the same name exists in several folders.
+        /// Not positional, so a bare value still binds to Id or InputObject.
+        /// </summary>
+        [Parameter(ParameterSetName = "Name", Mandatory = true)]
+        [ValidateLength(1, Constants.MaxLengthString)]
+        public string Name
+        {
+            get { return m_Name; }
+            set { m_Name = value; }
+        }
+        /// <summary>
+        /// Only used with Name. Without it the parent is not restricted, as with the Get commands.
+        /// </summary>
+        [Parameter(ParameterSetName = "Name", Mandatory = false)]
+        public PubFolder ParentFolder
+        {
+            get { return PubParent; }
+            set { PubParent = value; }
+        }
+
+        protected override void ProcessRecord()
+        {
+            // Lookups by name must find a single item, so a shared name never removes several
+            // items at once.
+            bSingleMatch = true;
+
+            base.ProcessRecord();
+        }
+
         /// <summary>
         /// A type mismatch stops the whole pipeline here. The base lookup only warns for piped
         /// items of the wrong type.
